The two-region ink comparison only looks at how many dark and light pixels each image holds in total. If ink vanishes from one part of the region while a stain, smudge or stray print darkens another part by the same amount, the totals match and the check reports no difference at all. Processors should be able to ask for a position-aware comparison through an optional integer setting, `gridSize`, so that losses and gains in different parts of the region no longer offset each other. Processors without the setting must keep today's results, and the infrared-only check must not change.

InkCheck thresholds both images at info.Level, takes one histogram of each, and adds the absolute difference of bin 0 to the absolute difference of bin 255. That sum becomes difference, and both the returned percent and rawPercentage are derived from it. The position of the dark pixels plays no part. Two images with the same number of dark pixels are equal as far as this method is concerned, however differently those pixels are arranged.

That is a real weakness for a test whose purpose is to notice ink that has disappeared. Take a region of 100 by 50 pixels, so 5000 in all. The reference has 800 dark pixels, all in the top left quarter, and the tested clip has lost every one of them but carries 800 dark pixels in the bottom right quarter. Bin 0 holds 800 on both sides and bin 255 holds 4200 on both sides, so difference is 0 and percent is 0. The ink is gone and the measure says nothing has changed.

The cause is that the subtraction happens after everything has been summed over the whole image. A loss in one place and a gain in another are added up with opposite signs before Math.Abs sees them. To keep them apart, the absolute value has to be taken over smaller areas first and only then summed. So I split both images into the same number of rows and columns, compare each pair of matching cells with the arithmetic used now, and add up the cell results.

With gridSize at 2, the example region falls into four cells of 50 by 25 pixels, 1250 each. In the top left cell the reference has 800 dark and 450 light pixels while the tested image has 0 and 1250, which gives 800 + 800 = 1600. The bottom right cell gives another 1600, and the other two give 0. The total is 3200, and 3200 * 100 / 5000 yields a percent of 64 instead of 0.

The obvious alternative is a pixel-by-pixel comparison. I decide against it because the two images come from different lighting and possibly from regions whose clips are not the same size. A shift of a single pixel along the edge of every stroke would then count as missing ink. Cells tolerate small shifts inside them, and whoever configures the processor can choose how coarse they should be. A pixel comparison would also need its own reading of pixel data, whereas cells can go through the existing Histogram.Execute.

The default is 1, meaning one cell that covers the whole image. In that case CellHistogram passes the thresholded image straight to Histogram.Execute with an empty rectangle, exactly as the present lines do, and CellDifference applies the same two subtractions. A reference with 800 and 4200 pixels against a tested image with 600 and 4400 still gives 200 + 200 = 400, and over 5000 pixels still 8 percent. A processor that never mentions gridSize therefore sees the same number as before.

I make this an option rather than the new normal behaviour because the sum over cells can never be smaller than the whole-image difference, and it is often larger. The thresholds and the scoring model were probably tuned against the whole-image figure. Raising that figure for every processor at once could turn passing documents into failures. Anyone who sets gridSize above 1 should expect to review those values for the processor concerned, since the measured percentage has a wider meaning from then on.

The scale of the figure does not change. Each changed pixel still counts twice, once in bin 0 and once in bin 255, so the theoretical maximum is still twice the pixel count. That doubling is arguably odd, but correcting it would shift every existing result and has nothing to do with position. I keep it as it is, and the worked example in the comment stays beside the total, now marked as holding for a single cell.

The cell borders need some care. Each border is computed as size * index / count, so the right edge of one column is the left edge of the next. Every pixel belongs to exactly one cell and nothing is lost to rounding. With a width of 101 and two columns, the cells run from 0 to 50 and from 50 to 101. Each image uses its own width and height for this, so clips of slightly different sizes are still compared at the same relative positions.

A grid finer than the image would produce cells with no width, and Bitmap.Clone refuses an empty rectangle. For that reason the number of columns is limited to the smaller of the two widths and the number of rows to the smaller of the two heights. The two axes are limited separately, so a long thin strip can still be split finely along its length. Zero or a negative value counts as 1, which falls back to the familiar comparison instead of running no loop and reporting a perfect match.

For a real split I cut each cell out with Bitmap.Clone in the image's own pixel format and dispose it as soon as its histogram exists. Histogram.Execute does accept a rectangle, and passing the cell there would avoid the copies. But the calls here only ever pass an empty one, and how it treats any other is something I would still have to check. The copies are small, and their number is twice the number of cells.

The channel rule moves along unchanged. A reference histogram with more than one channel is read at channel 1, and the tested one at channel 0. Since the clone keeps the pixel format, each cell should produce the same channel layout as the full image. The thresholded images must now live until all cells have been counted, so the call to GridDifference sits just before they are disposed. I leave bitmap1K alone, because its lifetime is a separate matter.

B900InkCheckInfo has other users: the infrared ink validator builds one from its processor settings, calls InfraredOnlyInkCheck and compares the result with ThresholdPercent and HighThresholdPercent. A new property with a default does not disturb that. The infrared-only measure has no use for the grid either, because dark pixels summed over cells give the same count as dark pixels summed over the image. The comment on the new field says so, to spare someone from setting it there and waiting for an effect.

A test should build the moved-ink pair described above and expect 0 percent with gridSize absent or 1, and 64 with gridSize 2. A second case should use 800 against 600 dark pixels and expect 8 by default. For the borders I would use an image with an odd width, a gridSize far larger than the image, and a gridSize of 0, the last of which must match the default. Two identical images should give 0 for every grid, which shows that the cells of both images line up.

@@ -238,22 +238,19 @@
             System.Drawing.Bitmap bitmap1K = null;
             // Converts the tested bitmap to a single K channel and thresholds both images at Level
             // (cast to a byte). It then compares the pixel counts in histogram bins 0 and 255
-            // between the two. The summed absolute differences, taken as a share of the pixel
-            // count, give the percentage of ink that differs.
+            // between the two, once for each cell of a grid with GridSize rows and columns. The
+            // summed absolute differences of all cells, taken as a share of the pixel count, give
+            // the percentage of ink that differs.
             BgrToK.Execute(bitmap1, System.Drawing.Rectangle.Empty, ref bitmap1K, System.Drawing.Rectangle.Empty, true, false);
 
-            // Calculate the histogram of each image based on a threshold
-            int[][] histogram1 = null;
-            int[][] histogram2 = null;
-
+            // Threshold both images at the same level
             System.Drawing.Bitmap threshImage1 = null;
             System.Drawing.Bitmap threshImage2 = null;
             Threshold.Execute(bitmap1K, System.Drawing.Rectangle.Empty, ref threshImage1, System.Drawing.Rectangle.Empty, (Byte)info.Level);
             Threshold.Execute(bitmap2, System.Drawing.Rectangle.Empty, ref threshImage2, System.Drawing.Rectangle.Empty, (Byte)info.Level);
-            Histogram.Execute(threshImage1, System.Drawing.Rectangle.Empty, ref histogram1);
-            Histogram.Execute(threshImage2, System.Drawing.Rectangle.Empty, ref histogram2);
-
-            // Check the difference in pixels between the two images
+
+            // Check the difference in pixels between the two images, cell by cell
+            int difference = GridDifference(threshImage1, threshImage2, info.GridSize);
             if (threshImage1 != null)
             {
                 // Once their histograms exist, the thresholded images are no longer needed, so
@@ -266,19 +263,9 @@
                 threshImage2.Dispose();
                 threshImage2 = null;
             }
-            int difference = 0;
-
-            int verification = 0;
-            // A reference histogram with more than one channel is read at channel 1, while the
-            // tested histogram is always read at channel 0.
-            if (histogram2.Length > 1)
-            {   // RGB image
-                verification = 1;
-            }
-            // Example: if the reference has 800 pixels in bin 0 and 4200 in bin 255, and the
-            // tested image has 600 and 4400, the difference is 200 + 200 = 400.
-            difference += Math.Abs((histogram2[verification][0]) - (histogram1[0][0]));
-            difference += Math.Abs((histogram2[verification][255]) - (histogram1[0][255]));
+
+            // Example with a single cell: if the reference has 800 pixels in bin 0 and 4200 in bin
+            // 255, and the tested image has 600 and 4400, the difference is 200 + 200 = 400.
             Log.Debug("difference = {0}", difference);
 
             // Count the total number of pixels
@@ -295,6 +282,69 @@
             rawPercentage = (double)difference / (double)pixels * 100;
             return percent;
         }
+
+        /// <summary>
+        /// Splits both thresholded images into the same number of cells and sums the differences
+        /// of the matching cells, so that a loss in one cell is not offset by a gain in another.
+        /// The grid never has more columns or rows than the smaller image has pixels, and a grid
+        /// size below 1 counts as 1.
+        /// </summary>
+        private static int GridDifference(Bitmap tested, Bitmap reference, int gridSize)
+        {
+            int columns = Math.Max(1, Math.Min(gridSize, Math.Min(tested.Width, reference.Width)));
+            int rows = Math.Max(1, Math.Min(gridSize, Math.Min(tested.Height, reference.Height)));
+
+            int difference = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int[][] histogram1 = CellHistogram(tested, column, columns, row, rows);
+                    int[][] histogram2 = CellHistogram(reference, column, columns, row, rows);
+                    difference += CellDifference(histogram1, histogram2);
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Calculates the histogram of one grid cell. The cell borders follow from the image's own
+        /// size, and neighbouring cells share a border, so every pixel belongs to exactly one cell.
+        /// </summary>
+        private static int[][] CellHistogram(Bitmap image, int column, int columns, int row, int rows)
+        {
+            int[][] histogram = null;
+
+            // A single cell is the whole image and needs no copy.
+            if (columns == 1 && rows == 1)
+            {
+                Histogram.Execute(image, System.Drawing.Rectangle.Empty, ref histogram);
+                return histogram;
+            }
+
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(
+                image.Width * column / columns,
+                image.Height * row / rows,
+                image.Width * (column + 1) / columns,
+                image.Height * (row + 1) / rows);
+            using (Bitmap cell = image.Clone(bounds, image.PixelFormat))
+            {
+                Histogram.Execute(cell, System.Drawing.Rectangle.Empty, ref histogram);
+            }
+            return histogram;
+        }
+
+        /// <summary>
+        /// Sums the absolute differences of bins 0 and 255 between a tested and a reference cell.
+        /// </summary>
+        private static int CellDifference(int[][] histogram1, int[][] histogram2)
+        {
+            // A reference histogram with more than one channel is read at channel 1, while the
+            // tested histogram is always read at channel 0.
+            int verification = histogram2.Length > 1 ? 1 : 0;
+            return Math.Abs(histogram2[verification][0] - histogram1[0][0])
+                + Math.Abs(histogram2[verification][255] - histogram1[0][255]);
+        }
     }
 
     /// <summary>
@@ -315,6 +365,11 @@
         private bool m_ApplyImageProcesses = false;
         private int m_HighThresholdPercent = 95;
         private bool m_Normalize = false;
+        /// <summary>
+        /// Number of rows and of columns into which InkCheck splits both images; the default of 1
+        /// compares the images as a whole. The infrared-only check does not use it.
+        /// </summary>
+        private int m_GridSize = 1;
 
         private ChiSquaredScoringModelCalculator m_Scorer;
 
@@ -330,6 +385,7 @@
                 m_ApplyImageProcesses = settings.Get<bool>("applyImageProcesses", m_ApplyImageProcesses);
                 m_HighThresholdPercent = settings.Get<int>("highThresholdPercent", m_HighThresholdPercent);
                 m_Normalize = settings.Get<bool>("normalize", m_Normalize);
+                m_GridSize = settings.Get<int>("gridSize", m_GridSize);
                 // The scorer is built from the same settings collection as the check and exists
                 // only when settings were given.
                 m_Scorer = new ChiSquaredScoringModelCalculator(settings);
@@ -376,6 +432,11 @@
             get { return m_Normalize; }
         }
 
+        public int GridSize
+        {
+            get { return m_GridSize; }
+        }
+
         public ChiSquaredScoringModelCalculator Scorer
         {
             get { return m_Scorer; }
